When attributes that a criteria set refers to no longer exist, each affected row is kept with only the attribute's name, and the user has to delete those rows one at a time. Views should be able to offer one action that drops every such row and leaves resolved and still-blank rows alone. It must respect the same read-only and from-template restrictions as deleting a row.

A criterion whose attribute cannot be matched still becomes a row: AddNewInvalidAttributeListItem creates an AttributeListViewModel and puts the missing name in TokenAttributeKey. That is useful, because the user can see what went missing. The only removal offered beside it takes one AttributeListViewModel as its parameter, removes it and calls UpdateAttributeSearchValues. If several attributes have been deleted from a template, the cleanup is the same click repeated for each, and the search values are rebuilt each time.

I want a second, parameterless command next to the existing delete command, with the work in a private helper beside the method that creates these rows. Calling Clear on the collection is tempting but wrong, because it would also throw away good rows. It would also raise a reset that carries no old items, whereas Remove reports the removed row, which probably matters to whatever unhooks the row's change handler. So the helper removes rows individually, over a list copied beforehand, since removing from the collection while enumerating it would throw.

The definition of an unresolved row needs care. A null SelectedAttributeKey alone is not enough: a row the user has just added and not filled in looks like that too, and it should stay. A non-empty TokenAttributeKey alone is not enough either, because the token may well remain after the user repairs the row by picking a real attribute. Requiring both a null key and a non-empty token picks out just the rows that name something missing. I prefer this to asking each row for its invalid values, which could probably come to cover other problems that the user would rather correct than lose.

Take four rows: one resolved to Temperature, two holding only the tokens Pressure and Flow, and one blank. Today, getting rid of the two stale rows takes two executions of the delete command and two rebuilds. With the new command, one execution removes Pressure and Flow, keeps Temperature and the blank row in their order, and rebuilds once. With only the Temperature row present, the helper finds nothing and returns before the rebuild, so no needless change is raised. The command is allowed under the same condition as single deletion, !IsReadOnly && !IsFromTemplate. I leave the presence of stale rows out of that condition, since I would have to check that the command gets re-queried as rows change, and running it with nothing to remove is harmless.

The command lives on the base class, so AnalysisModeCriteriaViewModel and EventFrameSearchModeCriteriaViewModel both inherit it without changes; a view still has to bind a button to it before users see it. Tests should pin down the mixed case above, a row with both a token and a selected key being kept, AttributeSearchValues being raised once when rows go and not at all when none do, and CanExecute being false when either IsReadOnly or IsFromTemplate is set.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Gets the command to delete all rows whose attribute could not be found.
+        /// </summary>
+        public ICommand DeleteInvalidAttributeViewModelsCommand
+        {
+            get
+            {
+                return new DelegateCommand(
+                    _ => RemoveInvalidAttributeListItems(),
+                    (unused) => !IsReadOnly && !IsFromTemplate);
+            }
+        }
+
+        /// <summary>
         /// Gets an observable list of AttributeListViewModels that are currently being used.
         /// If a user clicks add, this collection adds an element.
         /// If the user removes a row, this collection removes the element.
@@ -370,6 +383,26 @@
             return attributeListVM;
         }
 
+        private void RemoveInvalidAttributeListItems()
+        {
+            // Only rows that name a missing attribute are removed. A blank row has no token, and a
+            // repaired row has a selected attribute, so both are kept.
+            var invalidItems = AttributeListViewModels
+                .Where(a => a.SelectedAttributeKey == null && !string.IsNullOrEmpty(a.TokenAttributeKey))
+                .ToList();
+            if (invalidItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in invalidItems)
+            {
+                AttributeListViewModels.Remove(item);
+            }
+
+            UpdateAttributeSearchValues();
+        }
+
         private AttributeListViewModel AddNewInvalidAttributeListItem(string attributeName, AF.Search.AFSearchOperator op, string value)
         {
             var attributeListVM = new AttributeListViewModel(Attributes);
